A tile source on a device's parameter table takes the name and description of its table item once, when it is created. If the item is renamed or gets another parameter later, the tile keeps the old text, although the item announces the change. An item that reports a change of everything at once is ignored too, so even the active state can go stale. Name and description should follow the item for as long as the source lives, also for items whose visibility never changes. Id, full name and branch must stay as they are.

The source listens to its table item, but it hears only one thing. `Item_PropertyChanged` compares the property name with `IsVisible` and calls `UpdateActiveState` on a match; every other notification is dropped. `Name` and `Description` are copied from the item in the constructor, and the handler never touches them again. So the source gets the news that its item has a new name and throws it away.

There are two further gaps in the same place. The constructor subscribes only when the item is an `IHaveDynamicVisibility`, so an item with fixed visibility is not observed at all, even if it announces changes. And `PropertyChangedEventArgs` with a null or empty property name means, by the .NET convention, that all properties may have changed. The present comparison is false for such a notification, so even the visibility, which the source does care about, is not read again.

Take an item named "Setpoint" with the full name "Parameter/Teach/Setpoint", and let it be renamed to "Schaltpunkt", say after a change of language. Today the handler receives `Name`, finds that it is not `IsVisible` and returns, so the source still says "Setpoint". With the new handler the same notification makes it read the item again, and `Name` becomes "Schaltpunkt". For the second gap, take an active source whose item turns invisible and raises the event with an empty property name. Today `IsActive` stays true; afterwards `UpdateActiveState` runs and it becomes false.

I put the two assignments into one private method, `UpdateTexts`, and let both the constructor and the handler call it. The values at construction are then exactly those of today, because the expressions are the same and only read from `TableItem` instead of the parameter that was just stored there. It also means that the rule for the description, which comes from the parameter behind an `IParameterViewModel` and is null for other items, stands in one place. Name and description are read together, since a replaced `Item` may well bring both, and a change of language that announces only the name probably alters the description as well.

The branch is the tempting mistake here. It is computed from the full name and the item's name, so it looks as if it belongs in the same refresh. But the computation cuts the length of the name off the end of the full name, and the full name still ends with the old one. With "Schaltpunkt" it would cut eleven characters off "Parameter/Teach/Setpoint", leave "Parameter/Tea" and report the branch "Tea" instead of "Teach". Renaming the item does not move it in the menu, so the right branch is the one worked out at construction, and I leave it there.

Id and full name stay fixed for a different reason. They are handed in by whoever creates the source; the IODD menu tree collection passes both along with the item. They probably serve to find a source again for a stored tile, and changing them during the life of the source could break that link. I say in the class comment that only the two texts follow the item, so nobody takes the difference for an oversight. A renamed menu above the item is therefore still not reflected in the branch, and that is outside this task.

For the subscription I keep the `IHaveDynamicVisibility` case first and add `INotifyPropertyChanged` as the alternative, not as a second independent check. An item that implements both would most likely raise the same event for both, and two subscriptions would run the handler twice per change. `Dispose` has to mirror this choice exactly, otherwise the newly observed items would keep a disposed source alive. `System.ComponentModel` is already needed for the event arguments, so no import changes.

Observing fixed-visibility items must not alter their active state as a side effect. `UpdateActiveState` gives true for them, and the tree collection calls it on its own entries when it sees fit. If a notification about everything ran it for such an item, a source could turn active before its owner asked for that. So the handler refreshes the active state only when the item really has dynamic visibility. Where both parts apply, the texts go first, so that a tile that becomes active again already carries the current name.

One thing to check is the derived side. `ObservableParameterContentSource` inherits from this class, and if it or a subclass assigns its own `Name` or `Description` after the base constructor, a later notification would replace that with the item's text. I expect that they do not, but it deserves a look. The base setters probably announce the new values just as they presumably do for `IsActive`; that also decides whether an open tile redraws at once. Threading is no new concern, because the handler already sets state on whatever thread the item raises its event.

Tests should pin down that a rename changes `Name` while `Id`, `FullName` and `Branch` keep their values, with "Teach" as the branch in the example above. Further cases are a replaced `Item` that brings a new description, an empty property name that refreshes both texts and active state, and a fixed-visibility item that follows a rename without its active state being touched. The last one is that after `Dispose` neither kind of item reaches the source any more.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A tile source on an item of a device's parameter table (a parameter, a button or a menu with
-    /// its items). Its branch is the menu path above it; it is active while its item is visible.
+    /// its items). It is active while its item is visible. Its name and description follow the item;
+    /// its id, its full name and its branch (the menu path above the item) stay as they were when
+    /// the source was created.
     /// </summary>
     public class ParameterContentSource : TileContentSourceBase, IParameterContentSource, IDisposable
     {
@@ -21,14 +23,17 @@
             Sensor = sensor;
             Id = id;
             FullName = fullName;
-            Name = tableItem.Name;
-            Description = (tableItem as IParameterViewModel)?.Item?.Description;
+            UpdateTexts();
             ValueType = typeof(IIoddParameter);
             Branch = GetBranch(fullName, Name);
             MetaData = (tableItem as IHaveMetaData)?.MetaData ?? new List<IMetaData>();
             if (TableItem is IHaveDynamicVisibility visibility)
             {
                 visibility.PropertyChanged += Item_PropertyChanged;
+            }
+            else if (TableItem is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += Item_PropertyChanged;
             }
         }
 
@@ -53,6 +58,10 @@
             {
                 visibility.PropertyChanged -= Item_PropertyChanged;
             }
+            else if (TableItem is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= Item_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -63,9 +72,26 @@
             IsActive = (TableItem as IHaveDynamicVisibility)?.IsVisible ?? true;
         }
 
+        /// <summary>
+        /// Takes the name and the description over from the table item. The branch is left alone: it is
+        /// cut from the full name, which keeps the name the item had when the source was created.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            Name = TableItem.Name;
+            Description = (TableItem as IParameterViewModel)?.Item?.Description;
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IHaveDynamicVisibility.IsVisible))
+            // Texts first, so that a source that becomes active again already has the current ones.
+            if (Concerns(e, nameof(IItemViewModel.Name)) || Concerns(e, nameof(IParameterViewModel.Item)))
+            {
+                UpdateTexts();
+            }
+
+            // An item of fixed visibility never changes the active state.
+            if (TableItem is IHaveDynamicVisibility && Concerns(e, nameof(IHaveDynamicVisibility.IsVisible)))
             {
                 UpdateActiveState();
             }
@@ -85,5 +111,13 @@
             var parts = fullName.Substring(0, fullName.Length - name.Length).Trim('/').Split('/');
             return string.Join(BranchSeparator, parts, 1, parts.Length - 1);
         }
+
+        /// <summary>
+        /// Whether the change concerns the property; a change without a property name concerns all.
+        /// </summary>
+        private static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
     }
 }
